On the refining screen, the success rate, speed bonus and estimated time depend on the order in which the player works. If a recipe is chosen first and a disciple is seated afterwards, the success rate and total time keep their old values. If the disciple is seated first, choosing a recipe leaves the bonus beside the disciple unchanged. The player then decides on a batch from figures that disagree with each other. All three should match the selected recipe and the seated disciple, whichever comes first. A refining run already in progress must not have its rates recalculated.

The panel shows three figures that come from the same pair of choices: the success rate, the disciple's speed bonus and the estimated time for the batch. The recipe handler stores the new id and asks the model to recalculate with calsucc and calAdd. The disciple handler, firstRoleHandler, only calls InitRoleUI. Each path therefore refreshes its own part of the screen and leaves the other part showing what was true before.

Take the recipe first. With a recipe time of 60, a count of 4 and an addSpeed of 0, updateNum computes 60 × 1 × 4 and the panel shows the text for 240. The player then seats a disciple who brings addSpeed to 0.25. firstRoleHandler redraws the seat, and the bonus line in InitRoleUI can show 25%, but nothing recomputes lianzhiallTime, so the total stays at 240. With the new lines the same action gives 60 × 0.75 × 4, and the label shows the text for 180. The success rate is stale for the same reason: the handler receives succ and does nothing with it.

The other order fails in the opposite way. Suppose a disciple is seated and the bonus label reads 12.5%, from an addSpeed of 0.125. The player picks a recipe for which calAdd yields 0.25. The time is then worked out with 0.25, yet the recipe handler does not touch the bonus label where it recalculates, so the screen says 12.5% next to a time based on 25%. Writing the bonus label straight after the recalculation makes it read 25%.

For the seating path I want the rates recalculated for the recipe held in id, not just redrawn from whatever the model contains. The service probably updates something when a role is set, since it passes succ along, but I can't be sure it knows a recipe that is only selected on this panel and not yet started. Calling calsucc and calAdd with id is exactly what the pick path does, and it does so on every pick, so repeating the calculation is already normal use. Both orders then end in the same calculation. That the two model methods simply recompute, without accumulating, still deserves a quick check.

That settles whether to print the succ argument directly. It would be shorter, but it would leave the rate dependent on which recipe the service had in mind. After the recalculation, _AlchemyModel.succ is the value for the selected recipe, so the label reads from there. The signature of firstRoleHandler stays as it is, because it is public and most likely belongs to the handler interface the service calls through.

I also consider having firstRoleHandler call updateNum. It would fix the time, but it also rewrites the slider and the count label, and seating a disciple changes neither. The time formula is the only part needed, so it moves into a small method of its own that updateNum calls at the point where the formula sits today. Picking a recipe, pressing the buttons and dragging the slider keep the same arithmetic, including the cast to int before getTimeStr.

Two situations must not trigger the recalculation. With id at 0 there is no recipe: a lookup in AlchemysVODic would probably fail, and there is no batch to estimate. With the model's nextAllTimeLess above 0 a run is probably under way, and its rates should not be disturbed from the view. In both cases firstRoleHandler behaves as it does now and only redraws the seat. The check is taken once, before anything is drawn, so the recalculation comes ahead of InitRoleUI and the bonus label picks up the fresh addSpeed.

An empty seat needs some care as well. InitRoleUI writes the bonus only when there is a firstRole, and the shared label method keeps that rule by returning early when firstRole is null. Picking a recipe with nobody seated therefore leaves the bonus text alone, as today. If the seat is ever cleared while a recipe is selected, the success rate and time are still recalculated, which is right because the disciple's contribution has gone.

The rounding and the percent format of the bonus move unchanged, so 0.125 still reads 12.5%. The log line with the two rates moves along with the calculation, which means it now also appears when a disciple is seated for a selected recipe. The comment on lianzhiallTime names only updateNum as the place that recomputes it, so it has to mention seating a disciple too. Opening the screen goes on as before: BuildingViewsTests and MainScreenViewsTests open it by its prefab path and view name, and both stay the same.

A test should select a recipe, seat a disciple, and compare the three labels with those from the reverse order; they should be identical. It should also check that the count label is unchanged by seating, that seating with no recipe leaves the success rate and time labels alone, and that a call to firstRoleHandler during a run doesn't alter the model's succ or addSpeed. A recipe-dependent bonus is the useful fixture here, because a disciple with the same bonus for every recipe would hide the second half of the problem.

@@ -45,7 +45,8 @@
         /// </summary>
         int m_CurNum = 0;
         /// <summary>
-        /// Estimated total time for the current batch, recomputed by updateNum.
+        /// Estimated total time for the current batch, recomputed by updateNum and when a disciple
+        /// is seated for a chosen recipe.
         /// </summary>
         public float lianzhiallTime = 0;
         /// <summary>
@@ -240,9 +241,9 @@
         private void ConfirmCheckmarkHandler(GEvent evt)
         {
             id = (int)evt.data;
-            _AlchemyModel.calsucc(id);
-            _AlchemyModel.calAdd(id);
-            Debug.Log(string.Format("成功率：{0} 速度加成 {1}", _AlchemyModel.succ, _AlchemyModel.addSpeed));
+            CalRates();
+            // The bonus beside the disciple belongs to the previous recipe until it is redrawn.
+            UpdateAddLab();
 
             // Clamps the count to what the materials allow. For example, a count of 5 with a
             // maximum of 3 becomes 3, while a count of 0 stays 0.
@@ -731,6 +732,14 @@
                 objDic["obj_slider"].GetComponent<UISlider>().value = 0f;
             }
             objDic["obj_num_lab"].GetComponent<UILabel>().text = m_CurNum + "";
+            UpdateAllTime();
+        }
+
+        /// <summary>
+        /// Recomputes and shows the estimated time of the batch; id must be a chosen recipe, not 0.
+        /// </summary>
+        private void UpdateAllTime()
+        {
             // The time is the recipe time × (1 - speed bonus) × count. For example, 60 × 0.75 × 4
             // = 180, which is truncated to int and formatted by getTimeStr.
             lianzhiallTime = _configModel.AlchemysVODic[id].time * (1 - _AlchemyModel.addSpeed) * m_CurNum;
@@ -770,11 +779,46 @@
         }
 
         /// <summary>
-        /// Ignores its arguments and redraws from AlchemyModel.firstRole.
+        /// Ignores its arguments and redraws from AlchemyModel. With a recipe chosen and no run in
+        /// progress, the rates are recalculated for that recipe first, so the success rate, the
+        /// bonus and the time all match the new disciple.
         /// </summary>
         public void firstRoleHandler(RoleVO firstRole, float succ)
         {
+            bool isSelecting = id != 0 && _AlchemyModel.nextAllTimeLess <= 0;
+            if (isSelecting)
+            {
+                CalRates();
+            }
             InitRoleUI();
+            if (isSelecting)
+            {
+                objDic["obj_successRate_Lable"].GetComponent<UILabel>().text = string.Format("{0}%", _AlchemyModel.succ);
+                UpdateAllTime();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the model's success rate and speed bonus for the chosen recipe.
+        /// </summary>
+        private void CalRates()
+        {
+            _AlchemyModel.calsucc(id);
+            _AlchemyModel.calAdd(id);
+            Debug.Log(string.Format("成功率：{0} 速度加成 {1}", _AlchemyModel.succ, _AlchemyModel.addSpeed));
+        }
+
+        /// <summary>
+        /// Shows the speed bonus beside the seated disciple; an empty seat has no bonus to show.
+        /// </summary>
+        private void UpdateAddLab()
+        {
+            if (_AlchemyModel.firstRole == null)
+            {
+                return;
+            }
+            // The bonus is rounded to three decimals and scaled by 100, so 0.125 shows as 12.5%.
+            objDic["obj_add_lab"].GetComponent<UILabel>().text = string.Format("{0}%", Math.Round(_AlchemyModel.addSpeed, 3) * 100);
         }
 
         /// <summary>
@@ -790,9 +834,7 @@
                 objDic["obj_sprite_role"].GetComponent<UISprite>().atlas = (resLoader.Load<GameObject>("atlas/head Atlas/headYuanAtlas")).GetComponent<UIAtlas>();
                 objDic["obj_sprite_role"].GetComponent<UISprite>().spriteName = _AlchemyModel.firstRole.pic;
                 objDic["obj_roleName"].GetComponent<UILabel>().text = _AlchemyModel.firstRole.name;
-                // The bonus is rounded to three decimals and scaled by 100, so 0.125 shows as
-                // 12.5%.
-                objDic["obj_add_lab"].GetComponent<UILabel>().text = string.Format("{0}%", Math.Round(_AlchemyModel.addSpeed, 3) * 100);
+                UpdateAddLab();
                 objDic["obj_role_di"].GetComponent<UISprite>().spriteName = "touxiang1";
                 objDic["obj_addBg"].SetActive(true);
             }
